With automatic backup switched on, the company settings form saves any backup location of three or more characters, even if that folder does not exist. A mistyped path is stored without a word, and the shop may only find out when it needs a backup.

On saving, the user should be told that the folder is missing and be able to have it created, keep the location as entered, or go back to the form with nothing saved. If the folder cannot be created, say why and stay on the form. Browse should open at the entered folder when it exists.

The only thing the form asks of a backup location today is its length. With chkAutoBackup checked, ValidateForm refuses txtBackupPath when the text has fewer than 3 characters, and the comment above the check admits that any longer path passes. Nothing in that check looks at the disk. The form knows that the text is long enough to be a path, not that it leads anywhere.

That matters because of what follows a save. The header says that with automatic backup on, the form writes a marker file and launches AutoBackup.exe. The stored location is then probably used by a separate program at a time when nobody is watching. How that program reacts to a missing folder still has to be checked, but this form is the last point where a person is looking at the path and can correct it.

Take D:\Bakcup, typed by someone who meant D:\Backup. It is 9 characters long, so the length check lets it through and the save goes ahead. Under the new lines the same text reaches ConfirmBackupFolder, Directory.Exists returns false, and a question names the path as typed, which is where the slip gets noticed. By contrast, C:\ is exactly 3 characters, passes the length check as before, and on a machine with that drive Directory.Exists returns true, so no question appears.

The simplest answer would be one more refusal inside ValidateForm, in the style of its other checks. I decide against it because a missing folder is not always a mistake. A removable drive may be unplugged while someone changes a phone number, or the path may make sense only on another machine that hosts the database. A flat refusal would block saves that work today. So the question has three answers: Yes creates the folder, No saves the location exactly as entered, and Cancel returns to the form.

Creating the folder silently is the other tempting route, and it is worse. It would turn D:\Bakcup into a real folder and hide the typing error for good. Asking first keeps the user in charge of what appears on the disk, and the message says that the folder may simply be out of reach from this computer, since Directory.Exists gives the same false for a folder that is absent and for one that cannot be accessed.

The position of the question matters too. If it sat beside the length check, a user could agree to create a folder and then be turned away by a later check in ValidateForm, leaving an empty folder behind for a save that never happened. I therefore put it in btnOK_Click as the second half of the condition, after ValidateForm. The && operator means that it is never asked when validation has already failed, and a false result skips the whole save block, just as a failed validation does.

Creation itself can fail: the path may hold illegal characters, the drive may not exist, or the account may lack rights. Directory.CreateDirectory reports these through several exception types, and for the user they all mean the same thing, so I catch Exception around that one call and show its message. The failure then falls through to the same ending as Cancel: the backup tab is selected, the path text is selected, and the method returns false. Three blanks are a small example; they satisfy the length rule today, whereas now they lead to the question, and answering Yes ends in the failure message, not a saved blank location.

Browse deserves a small improvement for the same reason. At present the button shows folderBrowserDialog without regard to what the box holds, so correcting a nearly right location can mean walking the tree again. Setting SelectedPath first, only when the entered folder exists, lets the user start from there. When the folder does not exist I leave the dialog alone, and cancelling it still leaves the text untouched because the assignment back to the box depends on DialogResult.OK.

Three comments would stop being accurate and need to follow the behaviour: the header's account of saving, the one before the condition in btnOK_Click, and the one that says Close runs after any valid form, since a valid form can now stay open after Cancel. The constructor keeps its signature, so the point-of-sale form and the startup code that shows this form as a dialog need no change. One limit remains: a relative path is still resolved against the working directory, and I leave that as it is.

A test should pin down the quiet cases first: ConfirmBackupFolder returns true without a message when automatic backup is off, whatever the box holds, and when the box names an existing temporary folder. The three answers need a person or a driver for the message box. There I would check that Yes leaves a folder on disk, No saves the text unchanged, and Cancel saves nothing and keeps the form open on the backup tab.

@@ -3,7 +3,8 @@
  * controls, checks them, and saves them as a Company object through CompanyManager. On load it
  * fills the printer list and a 24-entry time list before copying Settings values into the
  * controls, and it copies those values only when the FirstRun setting reads "False". Saving runs
- * ValidateForm first, then persists the settings. If automatic backup is on, it also writes a
+ * ValidateForm first, then asks what to do about a missing backup folder, and only then persists
+ * the settings. If automatic backup is on, it also writes a
  * marker file and launches AutoBackup.exe, and it then starts a background thread that may send a
  * notification. The online-backup login must pass the Verify button, and any later edit to the
  * username or password resets that flag.
@@ -191,9 +192,10 @@
 
         frmControl.Refresh();
 
-        // When validation fails, only the wait screen closes and the form stays open; ValidateForm
-        // has already shown its message.
-        if (ValidateForm())
+        // When validation fails, or the user goes back from the backup folder question, only the
+        // wait screen closes and the form stays open; the reason has already been shown. The
+        // question comes last, so no folder is created for a form that is refused anyway.
+        if (ValidateForm() && ConfirmBackupFolder())
         {
             Company c = new Company();
             c.Id = txtCompanyID.Text;
@@ -280,7 +282,7 @@
                 MessageBox.Show("Company information not saved properly. Please try again or contact for help.", "Notice", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // Runs after any valid form, whether or not the save succeeded.
+            // Runs after every save attempt, whether or not the save succeeded.
             Close();
         }
 
@@ -353,6 +355,7 @@
         }
 
         // Any path of at least three characters passes, so a drive root such as "C:\" is accepted.
+        // Whether the folder exists is left to ConfirmBackupFolder.
         if (chkAutoBackup.Checked && txtBackupPath.Text.Length < 3)
         {
             MessageBox.Show("You must fill in a backup location for your point of sale database.");
@@ -413,6 +416,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks what to do when automatic backup is on and the backup folder does not exist.
+    /// </summary>
+    /// <returns>True when the save may go on, False when the user returns to the form</returns>
+    bool ConfirmBackupFolder()
+    {
+        string path = txtBackupPath.Text;
+
+        if (!chkAutoBackup.Checked || Directory.Exists(path))
+            return true;
+
+        DialogResult answer = MessageBox.Show("The backup folder \"" + path + "\" does not exist or cannot be reached from this computer." +
+            " Do you want to create it?\n\nChoose No to save the location as entered, or Cancel to go back to the settings.",
+            "Backup Folder", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+        // The location may be valid without being reachable now, for example on a removable drive
+        // that is not plugged in.
+        if (answer == DialogResult.No)
+            return true;
+
+        if (answer == DialogResult.Yes)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The backup folder could not be created. " + ex.Message, "Notice", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Reached on Cancel and when the folder could not be created.
+        tabControl.SelectedTab = tsBackup;
+        txtBackupPath.SelectAll();
+        return false;
+    }
+
     private void chkOnlineBackup_CheckedChanged(object sender, EventArgs e)
     {
         // Toggles on the username box's Enabled state rather than Checked, starting from the
@@ -459,6 +501,10 @@
 
     private void btnBrowseBackup_Click(object sender, EventArgs e)
     {
+        // Starts at the entered folder when it exists, so a nearby folder is quick to pick.
+        if (Directory.Exists(txtBackupPath.Text))
+            folderBrowserDialog.SelectedPath = txtBackupPath.Text;
+
         if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             txtBackupPath.Text = folderBrowserDialog.SelectedPath;
     }
